The history funds request takes its start and end dates only as bare integers, and nothing says what digits they should hold. Callers with ordinary calendar dates must convert them by hand, and a mistake or a reversed range is stored silently. Let callers give the range as calendar dates, at construction or later, with a reversed range refused. Setting the integers directly must keep working.

BeginDate and EndDate are plain auto-properties of type int, and their comments say only start date and end date. Any integer is accepted. A caller holding a DateTime has to work out the number alone, and the type gives no help: for 5 March 2024, both the intended 20240305 and a slip such as 2024305 are stored without complaint. The two values also know nothing of each other, so a start of 20240306 with an end of 20240305 sits there quietly until the request is used.

The range is really one thing, so I want one operation that sets both ends: SetDateRange, taking two DateTime values. I considered a DateTime counterpart for each property, but then the order could only be checked against whatever the other property happened to hold, and a caller assigning the start first could be refused because of an end not yet replaced. Changing the type of the existing properties is out, since callers that assign integers must go on compiling. The request is created with no arguments today, so the new constructor with two dates stands beside the existing one rather than replacing it, and it simply passes its arguments to SetDateRange.

The number is built as year times 10000 plus month times 100 plus day. That yyyyMMdd reading is my inference from dates being carried as integers; it is probably what the server expects, but it should be confirmed against the interface description before release. I also put the format into the comments of both properties, so that people who keep assigning integers know what to write. Arithmetic on the parts avoids formatting to text and parsing back, and so does not depend on the culture's calendar.

Only the calendar day matters, so the order check compares the Date parts. A start of 5 March 2024 at 14:30 with an end of 5 March 2024 at 09:00 is a valid one-day range and gives 20240305 for both properties; comparing the full values would wrongly refuse it. A start of 6 March with an end of 5 March throws an ArgumentException naming begin. The check comes before either assignment, so a refused call leaves the earlier range whole instead of half replaced. I leave the integer setters unchecked: a new exception there would alter what existing callers get, and setting them one after the other passes through states that look reversed.

Tests should pin down a range across a year end, 31 December 2023 to 1 January 2024, giving 20231231 and 20240101, which also shows that single-digit months and days keep their zeros. They should cover the same-day case with the times reversed, the refused range with both properties unchanged afterwards, and the new constructor giving the same two numbers as the method.

@@ -59,13 +59,35 @@
         /// </summary>
         public string Password { get; set; }
         /// <summary>
-        /// 开始日期
+        /// 开始日期 (yyyyMMdd)
         /// </summary>
         public int BeginDate { get; set; }
         /// <summary>
-        /// 结束日期
+        /// 结束日期 (yyyyMMdd)
         /// </summary>
         public int EndDate { get; set; }
+
+        /// <summary>
+        /// Sets BeginDate and EndDate from calendar dates. The time of day is ignored, so both
+        /// arguments may fall on the same day. A reversed range throws and changes neither value.
+        /// </summary>
+        public void SetDateRange(DateTime begin, DateTime end)
+        {
+            if (begin.Date > end.Date)
+            {
+                throw new ArgumentException("The begin date must not be later than the end date.", "begin");
+            }
+
+            this.BeginDate = ToDateNumber(begin);
+            this.EndDate = ToDateNumber(end);
+        }
+
+        // 2024-03-05 becomes 20240305.
+        private static int ToDateNumber(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
         /// <summary>
         /// 币种
         /// </summary>
@@ -100,6 +122,15 @@
         {
         }
         
+        /// <summary>
+        /// Sets the date range through SetDateRange and leaves every other property at its C#
+        /// default.
+        /// </summary>
+        public Req339851(DateTime begin, DateTime end)
+        {
+            this.SetDateRange(begin, end);
+        }
+
         public Int32 FunctionID
         {
             get
